The debug keys that Update handles in the Unity editor misbehave in two ways. Pressing U unlocks everything in the inventory but only the code library redraws, so an open foo panel keeps showing the old state. The keys also fire when the letter is part of a shortcut, so Control or Command with S, meant as a save, sets off the S debug action as well. After an unlock both panels should match the inventory, and debug keys should ignore letters pressed with Control, Command or Alt. Plain and shifted letters should keep working, so that test sessions can be trusted.

The debug keys exist so that someone working in the editor can push the game into a state quickly and look at the result. That only helps if the screen then shows the real state, and if the state changes only when somebody asks for it. The present lines break the first condition on the U key and the second on every key in the chain.

The U branch calls UnlockAll on the inventory controller and then refreshes codeLibrary when there is one. It never touches fooPanel. Start, on the other hand, refreshes both codeLibrary and fooPanel, each behind its own check, so the file already treats the two panels as views that need a refresh from the inventory. The cause is simply that the refresh is written out twice and the second copy lacks half of it.

With both panels assigned, a press of U today leads to one RefreshInventory call, on codeLibrary, and fooPanel keeps whatever it drew last. In a scene where codeLibrary is unset and fooPanel is set, the same press refreshes nothing at all. Once the work is done, the first case refreshes codeLibrary and then fooPanel, and the second refreshes fooPanel alone. I expect UnlockAll to cover foos too, since the comment above it speaks of unlocking all the things, but the controller's own code should confirm that. If it did not, the extra refresh would probably just redraw the same content.

I could copy the missing block into the U branch, but that keeps the two copies that drifted apart in the first place. One private method that refreshes both panels, called from Start and from the U branch, removes the chance of the next panel being forgotten in one of them. The order stays as Start has it, code library first, and both existence checks move along with the calls, so Start does exactly what it does now.

The second fault sits in the outer condition. Update asks only whether Application.isEditor is true, and the branches then ask whether a letter went down this frame. Input.GetKeyDown(KeyCode.S) is true whether or not Control is held. So a save shortcut pressed while the game view has focus probably reaches the S branch as well as the editor, and Control with U would unlock the whole inventory. The developer sees a changed game without having asked for one.

Taking Control with S as the example, today isEditor is true, the U test is false, the S test is true, and the S branch runs. With the new condition, the held LeftControl makes the outer test false, so no branch is reached in that frame. A bare S finds no modifier held, passes the outer test and reaches its branch as before. Outside the editor the first operand is already false, so the modifiers are not even polled there.

I put the check on the outer condition and not on each key because the rule is the same for the whole chain, and a key added later then gets it for free. The modifiers go in a small static array beside the other fields: left and right Control, Command and Alt. Both sides matter, since a check for the left keys alone would leave the fault in place for anyone who uses the right hand. Command is needed for Mac keyboards, where it takes the part that Control plays elsewhere.

Shift stays off the list on purpose. A shifted letter is not usually an editor shortcut on its own, and someone may press the debug keys that way today, so Shift with U should go on unlocking. Timing has one edge worth knowing: if the letter goes down before the modifier, GetKeyDown fires in that earlier frame with no modifier held and the debug action still runs. That is not how people press shortcuts, and waiting for later frames to decide would make the plain keys sluggish.

Nothing in the public surface moves. Both helpers and the array are private, so the Sandbox scene, which assigns codeLibrary and fooPanel on the facade, still compiles and gets the same behaviour from Start. StudioFacade derives from this class, and private members cannot clash with anything it declares. A developer will notice two differences only: U now brings the foo panel up to date, and letters held with Control, Command or Alt no longer count as debug keys.

Tests should pin the panel side first: after U with both panels present each is refreshed once, and with either one missing the other is still refreshed without an exception. For the keys, each of the six modifiers held with U should leave the inventory alone, while U by itself and U with Shift should unlock. Start deserves a check as well, that it refreshes both panels when they are set and stays silent when neither is.

@@ -190,6 +190,17 @@
 	/// Filled in Awake from this object; PlayOneShot plays through it.
 	/// </summary>
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// Keys that turn a letter into an editor or system shortcut. The debug keys in Update are
+	/// ignored while one is held. Shift is left out, so shifted letters still count.
+	/// </summary>
+	private static readonly KeyCode[] mShortcutModifiers =
+	{
+		KeyCode.LeftControl, KeyCode.RightControl,
+		KeyCode.LeftCommand, KeyCode.RightCommand,
+		KeyCode.LeftAlt, KeyCode.RightAlt
+	};
 
 	/// <summary>
 	/// Awake this instance.
@@ -250,15 +261,7 @@
 
 		// Start runs after every Awake, so the panels refresh against an inventory that is already
 		// set up.
-		if ( codeLibrary)
-		{	
-			codeLibrary.RefreshInventory();
-		}
-		
-		if ( fooPanel )
-		{
-			fooPanel.RefreshInventory();
-		}
+		RefreshInventoryPanels();
 	}
 	
 	/// <summary>
@@ -278,21 +281,50 @@
 		
 	}
 
+	/// <summary>
+	/// Redraws the code library and the foo panel from the inventory. Either one may be unset.
+	/// </summary>
+	private void RefreshInventoryPanels ()
+	{
+		if ( codeLibrary )
+		{
+			codeLibrary.RefreshInventory();
+		}
+		
+		if ( fooPanel )
+		{
+			fooPanel.RefreshInventory();
+		}
+	}
+
+	/// <summary>
+	/// Whether any of the shortcut modifiers is held down in this frame.
+	/// </summary>
+	private static bool IsShortcutModifierHeld ()
+	{
+		foreach ( KeyCode modifier in mShortcutModifiers )
+		{
+			if ( Input.GetKey(modifier) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
-		// in the editor, issue debug keys
-		if(Application.isEditor)
+		// in the editor, issue debug keys, unless the letter is part of a shortcut
+		// such as Control+S
+		if(Application.isEditor && !IsShortcutModifierHeld())
 		{
 			// Editor-only debug keys. They form an else-if chain, so at most one acts per frame.
 			if ( Input.GetKeyDown(KeyCode.U))
 			{
 				// unlock all the things
 				inventoryController.UnlockAll();
-				if ( codeLibrary)
-				{	
-					codeLibrary.RefreshInventory();
-				}
+				RefreshInventoryPanels();
 			}
 			else if ( Input.GetKeyDown(KeyCode.S))
 			{
